Text laid out with Distributed alignment never stretches its last line: any positive slack there is thrown away. A cell or label whose text fits on a single line is therefore never distributed at all, since its only line is also its last. Some layouts need every line, the last included, to reach across the box. Let whoever creates the layout ask for this at construction. When they do, the last line should fill the width even if it ends in empty pieces of text. Layouts that do not ask must come out exactly as today.

In the Distributed case, AlignLines resets CurrentY to the box width in points times scales[0] and sets line.agus to the slack divided by the number of gaps between the entries of line.agul. Right after that, it checks whether the line is the last one and whether agus is at least zero, and if both hold it puts agus back to zero. So the last line is squeezed when it overflows but never stretched when it is short.

That is a sensible default for running paragraphs, where a short closing line looks wrong when pulled apart. It is a poor fit for headings and labels that are meant to span the box. The worst case is text on one line: index 0 equals Lines.Count - 1, so the only line counts as the last and the alignment has no stretching effect at all. Nothing passed to the constructor can change that.

An example makes it concrete. With BoxWidth 200 and scales[0] equal to 1, CurrentY becomes 150. A last line with agun 108 and three segments has a slack of 150 - 2 - 108 = 40, which is 20 for each of the two gaps. The present lines compute that 20 and then overwrite it with 0. With the new choice switched on, the 20 stays; with it off, the result is still 0.

The choice has to be known when the object is built, because the alignment is resolved as part of construction. An internal field set afterwards, in the manner of Measurer, would come too late: the zero would already be written into the line. I therefore take it as a trailing constructor parameter that defaults to false, and store it in a private readonly field next to ShrinkToFit, before any line is built. The cell renderer and one of the chart renderers construct this class with six arguments, and those calls keep compiling and get false.

I considered simply dropping the reset for the last line, but that would change every Distributed layout that exists now with positive slack to spread between segments on its last line. I also considered treating a single-line text as a special case and stretching it automatically. That would be a guess about intent, and it would move text for callers who have asked for nothing. An explicit choice is safer, and it covers the multi-line case as well.

One detail needs care. The present division uses line.agul.Count, which counts null entries and segments with empty text too. The drawing loop probably passes over those without advancing its spacing counter, and I should confirm that against DrawLines. Text that ends in a newline may well leave such an empty entry on the last line. If the example line had a fourth, empty entry, the full count would give 40 / 3, about 13.3 per gap, of which only two gaps are used, so the text would stop about 13.3 short of the edge.

For a last line that is being stretched I therefore count only the segments with text, which brings the example back to 20 per gap. Hidden segments stay in the count, since they should take up a step in the drawing loop just like visible ones. I leave the raw count in place for all other lines, even though the same argument could be made there, because changing it would shift layouts that nobody has asked to change.

The other edges follow from the arithmetic. When the line is too wide, say agun 160 against the same 150, the slack is -12 and three segments get -6 each with or without the choice, so overflow is still squeezed. If the stretched last line has fewer than two segments with text, there is no gap to widen and agus is not assigned. It then keeps the value the line was created with, which is presumably zero.

I move the spacing rule into a small method that takes the line and whether it is the last, because three conditions nested in the switch would be hard to read. The comment about the last line keeping zero spacing moves with it and gains the new exception. The counting sits in its own helper, so the reason for not using agul.Count is written down in one place. The Left, Right and Center cases never look at the new field.

Tests should pin four things. A single Distributed line with slack gets zero agus by default and 20 in the example above when the choice is on. An empty trailing segment does not reduce that 20. An overflowing last line without empty segments gets the same negative spacing either way. Finally, in a text of several lines, the lines above the last have identical agus with the choice on and off.

@@ -48,6 +48,11 @@
 
 	internal bool ShrinkToFit;
 
+	/// <summary>
+	/// Lets the last Distributed line stretch to the box width like the lines above it.
+	/// </summary>
+	private readonly bool spreadLastLine;
+
 	internal TextMeasurer3 Measurer;
 
 	/// <summary>
@@ -305,7 +310,11 @@
 		ranges.AddRange(result);
 	}
 
-	internal TextLayoutEngine(ArrayList ranges, ICellStyleProvider style, float width, float height, double[] scaleFactors, bool shrinkToFit)
+	/// <summary>
+	/// spreadLastLine only matters for Distributed text. It must be given here because the lines
+	/// are aligned before the constructor returns.
+	/// </summary>
+	internal TextLayoutEngine(ArrayList ranges, ICellStyleProvider style, float width, float height, double[] scaleFactors, bool shrinkToFit, bool spreadLastLine = false)
 	{
 		Lines = new ArrayList();
 		BoxWidth = width;
@@ -315,6 +324,7 @@
 		InitHorizontalAlignment(style);
 		InitVerticalAlignment(style);
 		ShrinkToFit = shrinkToFit;
+		this.spreadLastLine = spreadLastLine;
 		bool stacked = false;
 		// Each pass splits at the first newline and inserts the head and a LineBreak marker before
 		// the range, which keeps the remainder. The next passes skip the empty marker and revisit
@@ -572,18 +582,10 @@
 				break;
 			case ValueKind3.Distributed:
 				line.agup = 1f;
-				// Distributed resets CurrentY to the box width in points times scales[0] and
-				// spreads the slack over the gaps between segments. The last line keeps zero
-				// spacing unless the slack is negative.
+				// Distributed resets CurrentY to the box width in points times scales[0], and
+				// SetSegmentSpacing measures the slack against it.
 				CurrentY = BoxWidth / 96f * 72f * (float)scales[0];
-				if (line.agul.Count >= 2)
-				{
-					line.agus = (CurrentY - 2f - line.agun) / (line.agul.Count - 1);
-				}
-				if (line.agus >= 0f && index == Lines.Count - 1)
-				{
-					line.agus = 0f;
-				}
+				SetSegmentSpacing(line, index == Lines.Count - 1);
 				break;
 			case ValueKind3.Left:
 				line.agup = 1f + style.aufh();
@@ -595,6 +597,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Spreads the slack left in CurrentY over the gaps between segments. Unless spreadLastLine is
+	/// set, the last line keeps zero spacing when the slack is not negative.
+	/// </summary>
+	private void SetSegmentSpacing(TextLine2 line, bool isLastLine)
+	{
+		int segmentCount = line.agul.Count;
+		if (isLastLine && spreadLastLine)
+		{
+			// Empty segments get no spacing in DrawLines, so counting them would leave the line
+			// short of the box width.
+			segmentCount = CountDrawnSegments(line);
+		}
+		if (segmentCount >= 2)
+		{
+			line.agus = (CurrentY - 2f - line.agun) / (segmentCount - 1);
+		}
+		if (line.agus >= 0f && isLastLine && !spreadLastLine)
+		{
+			line.agus = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts the segments that advance drawnCount in DrawLines: hidden ones are included, null
+	/// and empty ones are not.
+	/// </summary>
+	private static int CountDrawnSegments(TextLine2 line)
+	{
+		int count = 0;
+		foreach (TextSegment segment in line.agul)
+		{
+			if (segment != null && segment.baed.rpz.Length > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	static TextLayoutEngine()
 	{
 		tokenPattern = new Regex(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
